The catalog context can only be opened for reading and writing. Code that just looks up motors and pumps gets a context that will also save any entity it happens to alter, so a slip in lookup code can change catalog data. Let a caller ask for a read-only context when opening it with a connection string and key. Saving through such a context should fail with a clear error, even if nothing is pending, and write statements sent directly over its connection should be refused too. Callers should be able to tell which kind they hold. Contexts opened as today must stay writable.

The constructor that takes a connection string and a key hands the string to the base class, calls UnlockDatabase and turns proxy creation off. It has no way to say what the context is for. Everything that comes out of it is an ordinary DbContext, with public sets such as MotorTypes and MotorCoefficients, change tracking and a working SaveChanges. The catalog service opens it with exactly those two arguments inside a using block and runs lookups on motors and pumps, so at least that code has no need to write.

The gap shows with a small example. Suppose lookup code loads a motor, adjusts one of its mapped properties for display, and something later calls SaveChanges on the same context. Today the tracked change goes to the database as an update and the catalog row is altered. With a context opened through a third argument of true, the same SaveChanges call throws an InvalidOperationException saying the context was opened read-only, and the row keeps its value. With the argument false, or with the two-argument form, the update is still sent as it is now.

I want an extra constructor and not an optional parameter on the existing one. The two-argument form then stays a real member with the same signature, so assemblies already built against it keep working, and it simply forwards false. The key handling and the proxy setting live in one constructor body, so the two modes cannot drift apart. A public IsReadOnly property with a private setter tells a caller which kind it holds. It is a plain bool, so Entity Framework does not mistake it for an entity set.

Overriding SaveChanges alone is not enough. Raw commands run through Database never pass through it, and in Entity Framework 6 the asynchronous save does not either. The context already talks to the engine in PRAGMA statements, and SQLite has query_only, which makes the engine refuse inserts, updates and deletes on that connection. So a DELETE sent through Database.ExecuteSqlCommand, which would run today, is rejected in a read-only context. I still keep the override, because it fails before any SQL is built and its message names the cause, while the engine's own error would arrive wrapped in an update exception.

The order of the two statements matters. The key has to be the first thing an encrypted database sees, so query_only goes after it, on the same command object. I also send it in both modes, ON or OFF. OFF is the engine's default, so a writable context gets nothing new from it on a fresh connection. It matters only if the connection string turns pooling on: a connection that last served a read-only context could otherwise come back still refusing writes.

There is one soft edge. The statement runs inside the existing try block, so if it fails the catch handles it as it handles a failing key command, and an SQLite engine too old to know query_only ignores it silently. In either case the engine-level refusal is missing. That is why IsReadOnly is set from the argument before UnlockDatabase runs: SaveChanges refuses whatever happened on the connection. I make it refuse even when nothing is pending, since a save call on a read-only context is a mistake in the caller, and an error that depends on the data would be harder to find.

Tests should pin down four things. A context from the two-argument constructor reports IsReadOnly as false and saves a changed entity. A read-only one returns the same motors and pumps for the same queries. Its SaveChanges throws InvalidOperationException with and without pending changes. A direct write statement on it fails and leaves the row untouched. With pooling enabled, opening a writable context after a read-only one and saving is worth a fifth case.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework context for the DesignPro catalog. It runs a key command on its connection
  * right after construction and turns off proxy creation, so callers must load every navigation
- * property they need with Include.
+ * property they need with Include. Callers that only look things up can ask for a read-only
+ * context, which refuses to save and puts its connection into query-only mode.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -32,15 +33,37 @@
         public DbSet<MotorType> MotorTypes { get; set; }
         public DbSet<MotorCoefficient> MotorCoefficients { get; set; }
 
+        // True when the context was opened for lookups only; SaveChanges then throws.
+        public bool IsReadOnly { get; private set; }
+
         public DesignProEntities(string connectionString, string key)
+            : this(connectionString, key, false)
+        { }
+
+        public DesignProEntities(string connectionString, string key, bool readOnly)
             : base(connectionString)
         {
-            UnlockDatabase(key);
+            // Set first, so that SaveChanges refuses even if the commands below fail.
+            IsReadOnly = readOnly;
+
+            UnlockDatabase(key, readOnly);
 
             Configuration.ProxyCreationEnabled = false;
         }
 
-        private void UnlockDatabase(string key)
+        public override int SaveChanges()
+        {
+            // Refused even when nothing is pending: saving here is always a mistake in the caller.
+            if (IsReadOnly)
+            {
+                throw new System.InvalidOperationException(
+                    "The catalog context was opened read-only and cannot save changes.");
+            }
+
+            return base.SaveChanges();
+        }
+
+        private void UnlockDatabase(string key, bool readOnly)
         {
             try
             {
@@ -54,6 +77,11 @@
                 {
                     command.CommandText = unlockCommand;
                     command.ExecuteNonQuery();
+
+                    // Must follow the key command. Sent in both modes, because a pooled connection
+                    // could still carry the setting of the context that used it before.
+                    command.CommandText = "PRAGMA query_only=" + (readOnly ? "ON" : "OFF") + ";";
+                    command.ExecuteNonQuery();
                 }
             }
             catch (System.Exception ex)
